Building the container model holds up the page request that triggers it. `Load` always does the whole discovery on the calling thread while it holds the loader's lock, so the user waits for all of it and any other request that calls `Load` queues behind it. Polling for progress is of little use that way.

A page should be able to ask `Load` to build on a separate thread and get control back straight away, then follow progress and pick up a failure through the existing status methods. Callers that do not ask must keep today's behaviour, including the exception on failure.

`Load` takes the lock on the `ModelLoader` type, leaves if `CreationInProgress` is set, and otherwise calls `DoLoad`, which raises the flag and runs `ModelCreationThread.DoCreate` directly. Everything happens on the caller's thread inside that lock. The comment above `Load` says so itself: concurrent calls run one after another.

That makes the early return nearly useless. A second request can only get past the lock once the first build is over, and by then the `finally` block has set `CreationInProgress` back to false. The class describes itself as something callers can poll, yet while a build runs there is little to see. `IsCreationInProgress` probably takes the same lock, in which case a poller waits out the build as well; that is worth confirming, but the need stands either way.

The class is already shaped for the answer. The creation class is named as a thread, its error handling has a branch for having no page handler, and there is a constant `USE_SEPARATE_THREAD`, set to false. I want to finish that idea. Flipping the constant would change every existing caller at once, and they probably rely on the model being ready when `Load` returns. So the choice goes to the caller as a second argument to `Load`, and the constant becomes what the one-argument form passes on.

On the separate-thread path, `Load` still takes the lock and checks the flag, but it holds the lock only long enough to mark the build as begun and start the thread. After that `CreationInProgress` stays true with the lock free, which is the state the early return was written for. A second `Load` then returns at once instead of starting an overlapping build. This applies to the one-argument form too: if some page has started a separate build, a plain `Load` comes back before the model is ready. That can only occur once somebody opts in, and whoever does should know it, so the comment on the new overload says it.

The container info has to be read from the request context before the thread starts, because the request may be finished by the time the build gets going. I therefore construct `KomContainerInfo` on the calling thread in both paths. Whether that object keeps a reference to the request context and reads from it later still has to be checked before a page uses the option.

The resets need to move. At present `DoCreate` clears `CreationScheduled` and `LastError` as its first step, which is fine when it runs inside `Load`. On another thread it leaves a gap. Suppose an earlier build failed and `LastError` still holds that exception. A page asks for a separate build, `Load` returns, and the page calls `GetLastError` before the new thread has been scheduled. With the resets left in `DoCreate`, it would get the old exception and report a failure for a build that has hardly begun. With the resets done before the thread starts, it gets null.

The same gap affects the scheduled flag in the other direction. If somebody sets `CreationScheduled` to true just after `Load` returns, a late reset in `DoCreate` would wipe out that new request. Putting all three assignments in one helper, `BeginCreation`, which both paths call under the lock, closes both cases. For a build on the calling thread nothing observable changes, since the assignments still happen after the container info is created and before `InitModel`.

`DoCreate` also writes shared state when it ends. Today those writes are covered by the lock that `Load` holds around it. On a separate thread they would not be, so storing the error and lowering the flag each take the type lock themselves. When the build runs on the calling thread the lock is already held, and a C# lock can be taken again by its owner, so this costs nothing and cannot deadlock. I do not put the lock around the whole of `DoCreate`, because that would bring back the waiting this is meant to remove. The order matters as well: the error is stored in the `catch` and the flag falls in the `finally`, so a poller that sees the build finished can already read its failure.

Failures differ between the two paths. With a page handler, `DoCreate` wraps the exception for full-page display and throws it. On a separate thread there is no page left to show it and an unhandled exception could bring down the process, so the thread goes through `Run`, which passes no handler; the cause is stored and swallowed. Take a build where `InitModel` throws: `Load(pageHandler)` throws the wrapped exception now and will still do so, while `Load(pageHandler, true)` returns normally and `GetLastError` later yields the original exception.

One more failure is possible: the thread may not start at all. Then `DoCreate` never runs and its `finally` never lowers the flag, so every later `Load` would return without doing anything. I catch that case around the start, lower the flag and rethrow to the caller, who is still there to receive it. I also make it a background thread, so that an unfinished discovery does not keep the process alive on shutdown.

I write `System.Threading.Thread` out in full instead of importing the namespace. The file already imports a framework language namespace that may well define a `Thread` of its own, and the full name avoids any clash for a type used only once.

Tests should pin down that the one-argument `Load` still finishes before returning and still throws on failure. With a build held open on a separate thread, `Load` should return, `IsCreationInProgress` should give true, and another `Load` should start nothing. After a failing separate build, the flag should be false and `GetLastError` should give the cause once. A leftover error from an earlier build should be gone as soon as the new request returns.

@@ -2,9 +2,11 @@
  * Builds the shared KuiModel container model for a page request and tracks whether a build is
  * running and what error the last build raised. Load takes a lock on the ModelLoader type and
  * returns at once if a build is already in progress. Otherwise it runs
- * ModelCreationThread.DoCreate on the calling thread, using container info taken from the page's
- * request context. DoCreate clears the scheduled flag and the last error, initializes the model
- * and logs a dump of it, and its finally block clears the in-progress flag. Callers can poll
+ * ModelCreationThread.DoCreate, by default on the calling thread and on request on a separate
+ * one, using container info taken from the page's request context. The scheduled flag and the last
+ * error are cleared before the build starts. DoCreate initializes the model and logs a dump of it,
+ * and its finally block clears the in-progress flag. A build on a separate thread reports a
+ * failure only through GetLastError. Callers can poll
  * IsCreationInProgress and read and clear a failure with GetLastError.
  */
 using System;
@@ -25,6 +27,9 @@
 {
   public class ModelLoader
   {
+    /// <summary>
+    /// Where the build runs when the caller of Load does not say: on the calling thread.
+    /// </summary>
     private const bool USE_SEPARATE_THREAD = false;
 
     /// <summary>
@@ -71,13 +76,28 @@
     /// </summary>
     public static void Load(AwpxPageHandler pageHandler)
     {
+      Load(pageHandler, USE_SEPARATE_THREAD);
+    }
+
+    /// <summary>
+    /// With useSeparateThread set, the lock is held only until the build has been started, and the
+    /// call returns before the model is ready. Until that build ends, every further Load call
+    /// returns at once. Its failure is not thrown here but has to be fetched with GetLastError.
+    /// </summary>
+    public static void Load(AwpxPageHandler pageHandler, bool useSeparateThread)
+    {
       lock(typeof(ModelLoader)) {
         if (CreationInProgress) {
           return;
         }
         
         var creator = new ModelLoader();
-        creator.DoLoad(pageHandler);
+        if (useSeparateThread) {
+          creator.DoLoadInBackground(pageHandler);
+        }
+        else {
+          creator.DoLoad(pageHandler);
+        }
       }
     }
     
@@ -92,10 +112,45 @@
     public virtual void DoLoad(AwpxPageHandler pageHandler)
     {
       var containerInfo = new KomContainerInfo(pageHandler.GetRequestContext());
-      CreationInProgress = true;
+      BeginCreation();
 
       var thread = new ModelCreationThread(this, containerInfo);
       thread.DoCreate(pageHandler);
+    }
+
+    /// <summary>
+    /// The container info is read here, on the calling thread, because the request may be over
+    /// before the build is. Run passes no page handler, so a failure ends up in LastError.
+    /// </summary>
+    public virtual void DoLoadInBackground(AwpxPageHandler pageHandler)
+    {
+      var containerInfo = new KomContainerInfo(pageHandler.GetRequestContext());
+      var creationThread = new ModelCreationThread(this, containerInfo);
+
+      var thread = new System.Threading.Thread(creationThread.Run);
+      thread.Name = "ModelCreationThread";
+      thread.IsBackground = true;
+
+      BeginCreation();
+      try {
+        thread.Start();
+      }
+      catch (Exception) {
+        // DoCreate never runs in this case, so its finally block cannot lower the flag.
+        CreationInProgress = false;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Called with the type lock held. A stale schedule request or error from an earlier attempt is
+    /// dropped before Load can return, so that it is not taken for a result of the new build.
+    /// </summary>
+    private static void BeginCreation()
+    {
+      CreationInProgress = true;
+      CreationScheduled = false;
+      LastError = null;
     }
     
     //-----------------------------------------------------------------------
@@ -127,11 +182,6 @@
       {
         try {
           try {
-            // Both are reset before the build so that a stale schedule request or error from an
-            // earlier attempt does not carry over into this one.
-            CreationScheduled = false;
-            LastError = null;
-
             KuiModel.InitModel(ContainerInfo);
             
             DevedLogger.GetLogger().Info("Initialized container " + Support.ToString(KuiModel.GetContainer()) +
@@ -146,7 +196,10 @@
           catch (Exception e) {
             // The error is stored before any rethrow, so GetLastError sees it whether the failure
             // is swallowed or propagated.
-            LastError = e;
+            // On a separate thread the type lock is not held yet.
+            lock(typeof(ModelLoader)) {
+              LastError = e;
+            }
             // With a page handler, the failure is wrapped in a full-page deved exception that
             // carries a localized label and the original cause; without one, it is swallowed here.
             if (pageHandler != null) {
@@ -164,7 +217,9 @@
         finally {
           // This runs on success, on a swallowed failure and on a rethrow alike, so a failed build
           // never leaves the loader marked as in progress.
-          CreationInProgress = false;
+          lock(typeof(ModelLoader)) {
+            CreationInProgress = false;
+          }
         }
       }
     }
